The code that builds the stationary reader order-number choices repeats itself. For "ReaderMv420" and again for "ReaderMv440" it fetches the members of a group and passes them on one by one, so the only real rule, which groups are on offer and in what order, is buried between two copies of the same loop. Please simplify it so that the rule can be read by itself and fetching the members is written once. The resulting choices, their order and the moment the groups are queried must stay exactly as they are.

GetAvailableValues does two jobs at once. It decides which article groups count for the model, and it turns each group into its members. The second job is written out twice: one copy sits inside the IsMv420Allowed check and stores its result in a local called reader, the other follows it and uses mv440Values. Apart from the local's name and the group name passed to GetMembersOfArticleGroup, the two copies are the same, down to the "CodeReadingSystems" argument and the loop that yields each value.

That costs more than a few extra lines. The rule a maintainer wants to find is short: "ReaderMv420" if it is allowed, then always "ReaderMv440". Today it has to be pieced together from two loops, and the differing local names suggest a difference that does not exist. Anyone who changes how members are fetched has to change both copies and keep them in step, and a further reader group would most naturally arrive as a third copy.

I separate the two jobs. A small private iterator, GetReaderArticleGroups, yields only the group names and holds the IsMv420Allowed condition. GetAvailableValues then walks those names and yields the members of each group, so the member query appears once. I considered a helper that yields the members of one named group, but an iterator cannot hand over a whole sequence in a single statement, so both foreach loops would remain. SelectMany would also do the flattening, but it needs another import and leans on the exact return type of GetMembersOfArticleGroup. Nested foreach loops ask no more of that type than the present loops do.

Timing is the part that needs care. The comment on GetAvailableValues promises that the groups are queried only when the caller enumerates the result, so I keep the method an iterator rather than gathering everything into a list. The new method is an iterator too, which means IsMv420Allowed is still evaluated on the first step of the enumeration and not when the method is called. "ReaderMv440" is still queried only after the last "ReaderMv420" member has been handed out, because the outer loop asks for the next group name only then. A caller that stops early therefore triggers the same queries as it does now.

Take a model where "ReaderMv420" is allowed and has members a and b, while "ReaderMv440" has member c. The present lines yield a and b from the first loop and c from the second. The new lines get the names "ReaderMv420" and "ReaderMv440" and yield a, b, c. If "ReaderMv420" is not allowed, the present lines skip the first block and give c, and the new lines get the single name "ReaderMv440" and also give c. An allowed but empty "ReaderMv420" group contributes nothing in either form, and a value that is a member of both groups appears twice in either form, since neither removes duplicates.

Two comments have to move along with the code. The summary on GetAvailableValues states the order as its own rule, and that rule now belongs to GetReaderArticleGroups, so the summary points there and keeps its a, b, c example. The description at the top spells out the same rule a second time; I let it refer to the group list as well, so that the condition is explained in one spot, right beside the code that applies it. Nothing outside is affected: both methods are private, and CodeReaderConfiguratorFactory only constructs the class with serviceWrapper and ModelInitializer, which stays valid.

A test should pin down the full sequence for both answers of IsMv420Allowed, with at least two members in the first group so that the order inside a group is covered as well as the order between groups. It is also worth checking that "ReaderMv420" is never queried when it is not allowed. How easily the service wrapper can be replaced in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the stationary reader order-number choices when the text, code or pattern
- * identification option changes. The candidates are the "ReaderMv420" group members, included only
- * when CodeReaderHelper allows them for the model, followed by all "ReaderMv440" group members.
+ * identification option changes. GetReaderArticleGroups lists the article groups on offer for the
+ * model, and the candidates are the members of those groups, taken group by group in that order.
  * The combined sequence goes to the option through the base class's
  * SetAvailableValuesAndTrySelectValue.
  */
@@ -37,26 +37,35 @@
 
         /// <summary>
         /// This is an iterator, so the article groups are queried only when the caller enumerates
-        /// the result. Allowed "ReaderMv420" values always come first. For example, allowed members
-        /// a and b with "ReaderMv440" member c give a, b, c, and when they are not allowed the
-        /// result is just c.
+        /// the result. Values follow the order of GetReaderArticleGroups. For example, allowed
+        /// "ReaderMv420" members a and b with "ReaderMv440" member c give a, b, c, and when
+        /// "ReaderMv420" is not allowed the result is just c.
         /// </summary>
         private IEnumerable<string> GetAvailableValues(IGraph model)
         {
-            if (CodeReaderHelper.IsMv420Allowed(model))
+            foreach (var articleGroup in GetReaderArticleGroups(model))
             {
-                var reader = ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "ReaderMv420");
-                foreach (var value in reader)
+                var members = ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", articleGroup);
+                foreach (var value in members)
                 {
                     yield return value;
                 }
             }
+        }
 
-            var mv440Values = ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "ReaderMv440");
-            foreach (var value in mv440Values)
+        /// <summary>
+        /// Names the article groups whose members are on offer for the model, in the order in which
+        /// the members are listed. "ReaderMv420" comes first, but only when CodeReaderHelper allows
+        /// it; "ReaderMv440" is always included.
+        /// </summary>
+        private IEnumerable<string> GetReaderArticleGroups(IGraph model)
+        {
+            if (CodeReaderHelper.IsMv420Allowed(model))
             {
-                yield return value;
+                yield return "ReaderMv420";
             }
+
+            yield return "ReaderMv440";
         }
     }
 }
